Each of the six localization calls builds its own request address and picks its own HTTP provider, although only two patterns exist: reads that need no login and writes that do. The rule is explained beside one read and two of the writes and merely repeated elsewhere, so a new or altered call can easily be copied from the wrong neighbour. Please make each of the two patterns live in a single place, with its explanation, so that a public method states only what is specific to it. Signatures, routes, providers, payloads and results must stay as they are.

The class offers three reads and three writes, and all six bodies have the same shape: combine LocalizationBaseUri with a route, then await a JSON call on one of the two providers. The reads call GetJsonAsync on Unauthorized with a collection type, and the writes call PostJsonAsync on Authorized with UpdateAssetLocalizationResponse as the result. What really differs between methods of the same group is the route, plus the element type for a read or the payload for a write.

The awkward part is that the choice of provider is a rule for the whole group, but it is written out as if each method decided it alone. The reason reads go without credentials stands only in GetAssetsAsync, and the remark that writes use the Authorized provider stands, outside the header comment, only in SetAssetsAsync. Someone working in GetCategoriesAsync or SetCategoriesAsync sees the choice without the reason. Both groups return tasks and look alike, so a slip in a copied body compiles without complaint.

I want one private helper per group. GetDefaultsAsync takes the route and the element type, and is the only place that touches the Unauthorized provider. PostUpdateAsync takes the route and the payload, and is the only place that touches the Authorized one. The existing explanations move into them, slightly reworded where they now speak for the whole group. Each public method then reads as a route and a type, or a route and a payload, which is all it has to say.

A single helper with a flag or a provider argument would be shorter still, but it would hand the choice back to each caller, which is the very thing I want to take away. I also considered passing only a word such as "tag" and composing the route from it, since the names follow a pattern. That would make the full route impossible to search for and would tie the server's naming to a format string, so I keep the complete literals in the public methods.

Two calls show that nothing moves. GetTagsAsync today resolves "default-tag-localizations" against LocalizationBaseUri and requests an ICollection of DefaultLocalizationDto from the Unauthorized provider. Afterwards it passes that same string and DefaultLocalizationDto to GetDefaultsAsync, which resolves the same address and makes the same request. SetTagsAsync with a collection of two LocalizationTargetDto items posts that collection to "update-tag-localization" through the Authorized provider, and the same object reference reaches PostJsonAsync at the same address afterwards.

The one detail that deserves care is the payload's static type. SetAssetsAsync passes an UpdateAssetLocalizationRequest and the other two pass an ICollection of LocalizationTargetDto, while PostJsonAsync is given only the response type as its type argument. Its body parameter is therefore probably object already, and declaring the helper's payload as object then gives the same binding and the same serialization. That signature still has to be checked before this goes in. The reads raise no such question, because the helper closes ICollection over the same element type each method names today.

Failures keep their route to the caller. The public methods stay async and await the helper with ConfigureAwait(false), and the helper awaits the provider in the same way, so an exception from building the address or from the request still arrives through the returned task. An empty collection is still posted, and a null argument is still handed on without a new check. The cost is one more async frame per call, which is negligible beside a network request. The header comment should name the two helpers, and its statements about one request per method and no cancellation token remain true.

A test should pin the wiring with fake providers: for each of the six methods, which provider is called, the exact address it receives and that it is called once. For the writes it should also assert that the object posted is the very instance the caller passed in, and that the provider's response comes back unchanged. Such a test should pass both before and after this work, which makes it a good guard to write first.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates the default localizations of assets, tags and categories under
- * api/localization/. The three reads use the Unauthorized provider. The three writes use the
- * Authorized provider and post to update routes. Each method makes one request and none takes a
- * cancellation token.
+ * api/localization/. The three reads share GetDefaultsAsync, which uses the Unauthorized provider.
+ * The three writes share PostUpdateAsync, which uses the Authorized provider and posts to update
+ * routes. Each method makes one request and none takes a cancellation token.
  */
 using System.Security.Principal;
 using Eltador.AssetDeployment.Dtos.Legacy;
@@ -27,44 +27,49 @@
 
     public async Task<ICollection<DefaultAssetLocalizationDto>> GetAssetsAsync()
     {
-        var uri = new Uri(LocalizationBaseUri, "default-asset-localizations");
-        // Reads need no credentials, so a caller without a login can still fetch defaults.
-        return await _httpProviders.Unauthorized.GetJsonAsync<ICollection<DefaultAssetLocalizationDto>>(uri).ConfigureAwait(false);
+        return await GetDefaultsAsync<DefaultAssetLocalizationDto>("default-asset-localizations").ConfigureAwait(false);
     }
 
     public async Task<ICollection<DefaultLocalizationDto>> GetTagsAsync()
     {
-        var uri = new Uri(LocalizationBaseUri, "default-tag-localizations");
-        return await _httpProviders.Unauthorized.GetJsonAsync<ICollection<DefaultLocalizationDto>>(uri).ConfigureAwait(false);
+        return await GetDefaultsAsync<DefaultLocalizationDto>("default-tag-localizations").ConfigureAwait(false);
     }
 
     public async Task<ICollection<DefaultLocalizationDto>> GetCategoriesAsync()
     {
-        var uri = new Uri(LocalizationBaseUri, "default-category-localizations");
-        return await _httpProviders.Unauthorized.GetJsonAsync<ICollection<DefaultLocalizationDto>>(uri).ConfigureAwait(false);
+        return await GetDefaultsAsync<DefaultLocalizationDto>("default-category-localizations").ConfigureAwait(false);
     }
 
     public async Task<UpdateAssetLocalizationResponse> SetAssetsAsync(UpdateAssetLocalizationRequest assets)
     {
-        var uri = new Uri(LocalizationBaseUri, "update-asset-localization");
-        // Writes go through the Authorized provider. The request object is posted whole and the
-        // server's UpdateAssetLocalizationResponse is returned.
-        return await _httpProviders.Authorized.PostJsonAsync<UpdateAssetLocalizationResponse>(uri, assets).ConfigureAwait(false);
+        return await PostUpdateAsync("update-asset-localization", assets).ConfigureAwait(false);
     }
 
 
 
     public async Task<UpdateAssetLocalizationResponse> SetTagsAsync(ICollection<LocalizationTargetDto> tags)
     {
-        var uri = new Uri(LocalizationBaseUri, "update-tag-localization");
-        // Tags and categories post a plain collection of LocalizationTargetDto and share the asset
-        // update response type.
-        return await _httpProviders.Authorized.PostJsonAsync<UpdateAssetLocalizationResponse>(uri, tags).ConfigureAwait(false);
+        return await PostUpdateAsync("update-tag-localization", tags).ConfigureAwait(false);
     }
 
     public async Task<UpdateAssetLocalizationResponse> SetCategoriesAsync(ICollection<LocalizationTargetDto> categories)
     {
-        var uri = new Uri(LocalizationBaseUri, "update-category-localization");
-        return await _httpProviders.Authorized.PostJsonAsync<UpdateAssetLocalizationResponse>(uri, categories).ConfigureAwait(false);
+        return await PostUpdateAsync("update-category-localization", categories).ConfigureAwait(false);
+    }
+
+    private async Task<ICollection<T>> GetDefaultsAsync<T>(string route)
+    {
+        var uri = new Uri(LocalizationBaseUri, route);
+        // Reads need no credentials, so a caller without a login can still fetch defaults.
+        return await _httpProviders.Unauthorized.GetJsonAsync<ICollection<T>>(uri).ConfigureAwait(false);
+    }
+
+    private async Task<UpdateAssetLocalizationResponse> PostUpdateAsync(string route, object payload)
+    {
+        var uri = new Uri(LocalizationBaseUri, route);
+        // Writes go through the Authorized provider and the payload is posted whole. Assets post a
+        // request object, tags and categories a plain collection of LocalizationTargetDto, and all
+        // three share the asset update response type.
+        return await _httpProviders.Authorized.PostJsonAsync<UpdateAssetLocalizationResponse>(uri, payload).ConfigureAwait(false);
     }
 }
